When a hero selects targets for damage whose amount is worked out per card, the caller can only narrow the targets with a fixed predicate. An effect that says "each target except one you choose" has no way to have that choice made first, whether the damage comes from one source card or from several selected ones. Both of these ways of dealing damage should optionally let cards be chosen as exempt before targets are offered, and should never offer the exempt cards. With several sources, the exemption is chosen separately for each source. Existing calls must keep working exactly as they do now.

The two overloads concerned are the ones whose amount is a Func<Card, int?>. The single-source one wraps its source card in a DamageSource and hands everything to SelectTargetsAndDealDamage, with targetCriteria going straight into additionalCriteria. The multi-source one builds a SelectCardsDecision over the sources predicate and calls the single-source one for each selected card. In neither signature is there anything that can exclude a card picked during play.

A caller can try to work around this with targetCriteria, but that predicate has to know the exempt cards already. The caller would then have to run its own selection, collect the result and build a closure before asking for damage. For several sources that is worse, because the call per source is built inside the multi-source method and the caller has no point between two sources at which to ask again.

The type for this job is already in both signatures. damageSourceInfo is a TargetInfo, and a TargetInfo can fill a list of cards through GetTargets, given a DealDamageAction as context. I want a second, optional TargetInfo called exceptFor. It is resolved first, and the cards it yields are then subtracted from the criteria. A plain list of excluded cards would be simpler, but it would leave the choosing with the caller, which is the awkward part today.

The right home for the logic is the single-source overload. The multi-source one already delegates to it for each card, so it only has to pass the argument on. The consequence is that the exemption is settled once per selected source. I prefer that to one choice for the whole batch, because the action shown as context can then name the actual source, and because an earlier source's damage may well have changed which cards are worth sparing. The summary of the multi-source method has to say so, since a caller will notice the repeated choice.

Take three cards A, B and C that all satisfy targetCriteria, with an amount function that returns 2 for each. Today additionalCriteria is targetCriteria itself, so it answers true for A, B and C and nothing in the call can spare one of them by choice. With exceptFor resolving to B, the exceptions list holds B, and the new predicate answers true for A, false for B and true for C. With two sources S1 and S2, B can be spared from S1 and C from S2, because each pass has a list of its own.

When exceptFor is null, fullCriteria is simply the caller's delegate, not a wrapper around it. That keeps the present path intact down to the object passed on, including a null predicate, which SelectTargetsAndDealDamage probably accepts as no extra restriction. For the same reason the combined predicate treats a null targetCriteria as matching everything. Otherwise a call with no criteria would work without an exemption and throw with one. If the selection yields no card, the list stays empty and every card that matched before still matches.

The context action carries the source, the dynamic amount, the damage type and isIrreducible, but no target, as none exists yet. An amount function could conceivably be evaluated with a null card while that choice is presented. I believe this is already a possibility wherever an action without a target is used as context, but it still has to be checked against how the action evaluates its amount. I pass false for the argument that would let the choice go ahead even when damage cannot be dealt, as there is little point in sparing a card from damage that will not happen.

Parameter order matters for compatibility. cardSource is the last parameter of both overloads, and the multi-source method itself passes it by position. Placing exceptFor before it would shift such calls, so it goes at the very end with a null default. The destroy helpers that deal dynamic damage pass a damage source first and cardSource by name, so they use a different overload and are unaffected.

Some comments need attention too. The single-source summary calls the method a thin adapter that passes all arguments on, which stops being true once it resolves an exemption first. The comment at the call per source lists what is forwarded and should include the new argument. The overview at the top of the file describes how the damage overloads relate, so a sentence on the exemption belongs there.

Tests should pin down that a null exceptFor offers the same targets as before for both overloads, and that a chosen card is neither offered nor damaged while the others take their own computed amounts. One test should use two sources with different exemptions and confirm that the first choice does not leak into the second. Another should use an exemption that finds nothing and expect the full set of targets. It is also worth running the single-source case with and without Unity coroutines, since the list must be filled before the criteria are used in either mode.

@@ -7,7 +7,8 @@
  * same way: under Unity it yields StartCoroutine, and otherwise it runs the inner enumerator to
  * the end with ExhaustCoroutine and then yields null. The damage overloads delegate to one
  * another: the multi-source overload calls the single-source dynamic-amount overload, and the
- * TurnTaker overload calls the single-target int overload.
+ * TurnTaker overload calls the single-target int overload. Both dynamic-amount overloads that let
+ * a hero select targets can also leave out cards that are chosen first through exceptFor.
  */
 using System;
 using System.Collections.Generic;
@@ -538,12 +539,14 @@
 
         /// <summary>
         /// Lets the decision maker pick source cards matching the sources predicate, and then runs
-        /// the single-source dynamic-amount overload once for each selected source.
+        /// the single-source dynamic-amount overload once for each selected source. When exceptFor
+        /// is given, the cards to leave out are chosen again for every source, so two sources can
+        /// spare different cards.
         /// </summary>
         public IEnumerator DealDamage(HeroTurnTakerController decisionMaker, Func<Card, bool> sources, Func<Card, bool> targetCriteria, Func<Card, int?> amount, DamageType type, bool isIrreducible = false,
             bool optional = false, List<DealDamageAction> storedResults = null, Func<Card, IEnumerable<DealDamageAction>> dynamicFollowUpDamageInformation = null,
             Func<DealDamageAction, IEnumerator> addStatusEffect = null, bool selectTargetsEvenIfCannotDealDamage = false, Func<int> dynamicNumberOfTargets = null, TargetInfo damageSourceInfo = null,
-            CardSource cardSource = null)
+            CardSource cardSource = null, TargetInfo exceptFor = null)
         {
 
             // The same SelectionType.DealDamage is used for picking sources as for picking
@@ -555,10 +558,11 @@
             Func<SelectCardDecision, IEnumerator> dealDamage = (SelectCardDecision decision) =>
             {
                 // The per-source call passes on follow-up damage, the status effect callback, the
-                // target count and damageSourceInfo along with the other arguments.
+                // target count, damageSourceInfo and exceptFor along with the other arguments.
+                // exceptFor is resolved inside that call, once the source is known.
                 return DealDamage(decisionMaker, decision.SelectedCard, targetCriteria, amount, type, isIrreducible, optional,
                     storedResults, dynamicFollowUpDamageInformation, addStatusEffect, selectTargetsEvenIfCannotDealDamage,
-                    dynamicNumberOfTargets, damageSourceInfo, cardSource);
+                    dynamicNumberOfTargets, damageSourceInfo, cardSource, exceptFor);
             };
 
             // SelectCardsAndDoAction runs dealDamage for each source card that is selected, and
@@ -577,18 +581,45 @@
         }
 
         /// <summary>
-        /// A thin adapter that wraps the source card in a DamageSource and passes all arguments by
-        /// name to SelectTargetsAndDealDamage.
+        /// Wraps the source card in a DamageSource and lets the hero select targets through
+        /// SelectTargetsAndDealDamage. When exceptFor is given, the cards it yields are chosen
+        /// first and are then left out of the targets. It comes after cardSource so that calls
+        /// that pass their arguments by position keep their meaning.
         /// </summary>
         public IEnumerator DealDamage(HeroTurnTakerController hero, Card source, Func<Card, bool> targetCriteria, Func<Card, int?> dynamicAmount, DamageType type, bool isIrreducible = false,
             bool optional = false, List<DealDamageAction> storedResults = null, Func<Card, IEnumerable<DealDamageAction>> dynamicFollowUpDamageInformation = null,
             Func<DealDamageAction, IEnumerator> addStatusEffect = null, bool selectTargetsEvenIfCannotPerformAction = false, Func<int> dynamicNumberOfTargets = null, TargetInfo damageSourceInfo = null,
-            CardSource cardSource = null)
-        {
+            CardSource cardSource = null, TargetInfo exceptFor = null)
+        {
+            // Stays the caller's own delegate unless there are exceptions to apply.
+            Func<Card, bool> fullCriteria = targetCriteria;
+
+            // The exception list is filled before targets are selected, so the player is never
+            // offered a card that has been left out.
+            if (exceptFor != null)
+            {
+                List<Card> exceptions = new List<Card>();
+                // The preview action has the source and the dynamic amount but no target, so the
+                // choice of excluded cards knows the damage that is being considered.
+                var preview = new DealDamageAction(cardSource, new DamageSource(this, source), null, dynamicAmount, type, isIrreducible);
+                var seq = exceptFor.GetTargets(this, exceptions, preview, false, SelectionType.CharacterCard, cardSource);
+                if (UseUnityCoroutines)
+                {
+                    yield return StartCoroutine(seq);
+                }
+                else
+                {
+                    ExhaustCoroutine(seq);
+                    yield return null;
+                }
+                // Missing criteria restrict nothing, so only the exceptions apply in that case.
+                fullCriteria = (Card c) => { return (targetCriteria == null || targetCriteria(c)) && !exceptions.Contains(c); };
+            }
+
             // dynamicNumberOfTargets fills the target-count slot, so the number of targets can be
             // computed at selection time instead of fixed.
             IEnumerator dealE = SelectTargetsAndDealDamage(hero, new DamageSource(this, source), dynamicAmount, type, dynamicNumberOfTargets, optional, null,
-                isIrreducible: isIrreducible, additionalCriteria: targetCriteria, storedResultsDamage: storedResults, dynamicFollowUpDamageInformation: dynamicFollowUpDamageInformation, addStatusEffect: addStatusEffect,
+                isIrreducible: isIrreducible, additionalCriteria: fullCriteria, storedResultsDamage: storedResults, dynamicFollowUpDamageInformation: dynamicFollowUpDamageInformation, addStatusEffect: addStatusEffect,
                 selectTargetsEvenIfCannotDealDamage: selectTargetsEvenIfCannotPerformAction, damageSourceInfo: damageSourceInfo, cardSource: cardSource);
 
             if (UseUnityCoroutines)
